The XML month test drives the toolbar read twice with the same steps: set the target folder, pre-answer the month window with November 2026 and the folder dialog, click the button, then list and sort the files. The copies make the two runs easy to let drift apart. Each run should read as one step plus its expected file names. Every existing check must stay.

The test answers `FormXML` twice with the same two `NumericUpDown` values, 2026 and 11, and accepts the folder dialog with `Ui.FolderOk` both times. It clicks `butReadXML` with `PerformClick` in both runs. It then builds the sorted file listing with `Directory.GetFiles(...).Select(Path.GetFileName).OrderBy(n => n)` in both runs. The two copies differ only in the target folder. The first run uses `dir`. The second assigns a fresh `Ui.TempDir()` to `Settings.Default.folder` and reads it back from there for the listing. This is about ten lines written twice. A later change to the dialog answers, such as another field on the month window, would have to be made in both places. Missing one would quietly change what the second run tests.

I want one private method next to `Tab`. It takes a folder, sets `Settings.Default.folder` to it, pre-answers the month window and the folder dialog, clicks the toolbar button, and returns the sorted file names of that folder as an array. The test then becomes two `Assert.Equal` calls against that result, with the NrZ content check, the status check and the journal removal kept where they are. Another option is to call `StartReadXml` directly, as the mistakes test does. I reject it because that skips the button and both dialogs, and those are exactly what this test exercises. I also keep the year and month fixed rather than taking them as parameters, since November 2026 is the only month this path reads. The comment about `Settings.Default.folder` and `Ui.FolderOk` moves into the helper, where the code it describes now lives.

The order of effects must stay the same. The folder is set before the answers are queued, and the answers are queued before the click, as now. The helper returns `ToArray()` instead of a lazy `OrderBy`. The listing is therefore taken right after the click, which is when the current assertions enumerate it anyway. `Assert.Equal` compares the expected array element by element either way. The helper relies on `form`, so like every other form call it must run after `Open`. Here that holds because the test opens and switches mode first.

In the first run, Z reports 1 to 3 exist. The helper called with `dir` returns "A4200_4000123456_0001_0003.p7b" followed by the three A4203 names for 0001, 0002 and 0003, the same four names the inline code yields today. After the Z report 2 entry is removed from `device.Journal`, the helper called with a new temp folder returns the A4200 name still ending in _0001_0003, plus the A4203 files for 0001 and 0003 only. Those are the same three names as now. `Settings.Default.folder` still ends up pointing at that temp folder, as it does today.

No check is dropped or loosened. The NrZ="0002" content check still reads from `dir` and the "XML Files loaded successful." status check still follows the first run, so the test pins down exactly what it did before with half the setup.

@@ -104,6 +104,23 @@
             return Ui.Get<TabPage>(form, name);
         }
 
+        /// <summary>
+        /// Reads the XML files of November 2026 into folder through the toolbar button, with the
+        /// month window and the folder dialog answered in advance; returns the names of the files
+        /// in folder, in order.
+        /// </summary>
+        string[] ReadNovemberXml(string folder) {
+            // The XML job writes into Settings.Default.folder, and the folder dialog is accepted
+            // with Ui.FolderOk.
+            Settings.Default.folder = folder;
+            Ui.Answer(Ui.On<FormXML>(f => {
+                Ui.Find<NumericUpDown>(f, "nudYear").Value = 2026;
+                Ui.Find<NumericUpDown>(f, "nudMonth").Value = 11;
+            }), Ui.FolderOk);
+            Ui.Get<ToolStripButton>(form, "butReadXML").PerformClick();
+            return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void Search_FindsTheDeviceOnTheSerialLine() {
             Open(true);
@@ -203,32 +220,18 @@
         public void ReadXml_ForAMonth_WritesEachZReportAndThePeriod() {
             Open(false);
             Ui.Call(form, "SwitchMode", false);
-            // The XML job writes into Settings.Default.folder, and the folder dialog is accepted
-            // with Ui.FolderOk.
-            Settings.Default.folder = dir;
-            Ui.Answer(Ui.On<FormXML>(f => {
-                Ui.Find<NumericUpDown>(f, "nudYear").Value = 2026;
-                Ui.Find<NumericUpDown>(f, "nudMonth").Value = 11;
-            }), Ui.FolderOk);
-            Ui.Get<ToolStripButton>(form, "butReadXML").PerformClick();
             // A month with Z reports 1 to 3 gives one A4203 file per report plus one A4200 file
             // named by the first and last report numbers.
             Assert.Equal(new[] { "A4200_4000123456_0001_0003.p7b", "A4203_4000123456_0001.p7b", "A4203_4000123456_0002.p7b", "A4203_4000123456_0003.p7b" },
-                Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n));
+                ReadNovemberXml(dir));
             Assert.Contains("NrZ=\"0002\"", File.ReadAllText(Path.Combine(dir, "A4203_4000123456_0002.p7b")));
             Assert.Equal("XML Files loaded successful.", Ui.Status(form));
 
             // A missing report in the middle is skipped; the period file still starts at the first.
             device.Journal.RemoveAll(d => d.Kind == 'Z' && d.Z == 2);
             // A fresh folder keeps the first run's files out of the count.
-            Settings.Default.folder = Ui.TempDir();
-            Ui.Answer(Ui.On<FormXML>(f => {
-                Ui.Find<NumericUpDown>(f, "nudYear").Value = 2026;
-                Ui.Find<NumericUpDown>(f, "nudMonth").Value = 11;
-            }), Ui.FolderOk);
-            Ui.Get<ToolStripButton>(form, "butReadXML").PerformClick();
             Assert.Equal(new[] { "A4200_4000123456_0001_0003.p7b", "A4203_4000123456_0001.p7b", "A4203_4000123456_0003.p7b" },
-                Directory.GetFiles(Settings.Default.folder).Select(Path.GetFileName).OrderBy(n => n));
+                ReadNovemberXml(Ui.TempDir()));
         }
 
         /// <summary>
